Every screen transition hides its outgoing layer with its own hand-written list of the layers it might be leaving. The lists disagree. Entering the game layer never hides the home layer, the daily challenge and match layers only hide home or game, and the invite layer always hides home, whatever was really showing. A layer outside a transition's list stays active underneath the new one, keeps updating, and may even draw over it. Every transition should hide exactly the layer it leaves. The extra actions on returning home (ending the challenge, the interstitial) must stay as they are.

The controller swaps its full-screen layers in one pattern. It activates the incoming layer, moves it to sibling index 4 and runs its init. It then waits for layout and, once the wait is over, hides the outgoing layer. Only after that does it write the new value into GameInfo._instance.currentLayer. The comment on TurnToHomeLayer states the key point: currentLayer still names the outgoing layer after the wait, and that is how the code knows what to hide. The idea is sound. The problem is how each coroutine turns "the outgoing layer" into a GameObject.

Four coroutines carry their own if/else chain over currentLayer, and the chains do not all cover the same subset. TurnToHomeLayer covers game, daily challenge, invite and match. TurnToDailyChallengeLayer covers only home and game. TurnToGameLayer covers daily challenge, match and invite, but not home. TurnToMatchLayer covers home and game. TurnToInviteFriendsLayer has no chain and always calls homeLayerGo.SetActive(false), even if home is not what was showing.

Whenever a transition starts from a layer its chain does not list, that layer stays active. Take currentLayer equal to HomeLayer when TurnToGameLayer runs. Today no branch matches after the 0.7 second wait, homeLayerGo stays active, and currentLayer becomes GameLayer. From then on, nothing in the flow knows home is still on, because every chain trusts currentLayer. A later transition out of the game layer hides gameLayerGo, not home. Home keeps running its scripts, and since the game layer was moved to index 4, a home layer already at that index is probably pushed one place later. That means it is drawn above the game. The same happens for match or invite when entering the daily challenge layer, and for daily challenge or invite when entering the match layer.

I want one mapping from a CurrentLayer value to its GameObject. Every transition should use it to hide whatever currentLayer names. Then the rule "hide the layer recorded as current" is written once, and the five coroutines cannot drift apart again. I am adding GetLayerGo, which maps HomeLayer, DailyChallengeLayer, GameLayer, MatchLayer and InviteFriendsLayer to the five layer fields and returns null for anything else. I am also adding HideOutgoingLayer, which reads currentLayer, hides the mapped object and returns the outgoing value.

The mapping is an if/else chain of == comparisons rather than a switch. That matches how the file already compares currentLayer everywhere. The null result is on purpose. Rank, profile and setting open as overlays without touching currentLayer, so there may be enum values with no full-screen object behind them. For those, nothing should be hidden, as today.

One case needs care: a transition into the layer that is already current. Today TurnToGameLayer with currentLayer equal to GameLayer matches no branch and hides nothing. TurnToHomeLayer from HomeLayer and TurnToMatchLayer from MatchLayer behave the same way. A naive "hide whatever is current" would hide the layer that was just activated and leave a blank screen. HideOutgoingLayer therefore takes the incoming layer and skips hiding when the two are equal. All same-layer transitions keep their present result: the layer stays on.

TurnToHomeLayer is the one transition with actions tied to the layer it leaves. Leaving the game calls NetWorkManager.Instance.ResetChallenge and shows the "backmain" interstitial when gameType is BattleType. Leaving the match layer always shows the "backmain" interstitial. That is why HideOutgoingLayer returns the outgoing value instead of void. TurnToHomeLayer keeps a shorter chain on that returned value, which holds only these side effects. The order stays the same: the game layer is hidden before ResetChallenge runs, as now. Leaving daily challenge or invite still does nothing beyond hiding.

I also considered folding each whole transition into one shared coroutine that takes the incoming object and a wait time. The code argues against it. TurnToMatchLayer sets the sibling index before activation and sends the matching request before MatchLayerInit. The wait is 0.6 seconds for home and 0.7 elsewhere. Daily challenge and match set gameType after the wait. Match starts the AI coroutines by name. Invite sometimes does not open at all and starts a Facebook login instead. A shared coroutine would need a parameter for every one of those differences, or would change their order. The comments say that order matters, for example a back press during the match wait must still see the previous layer. Limiting the shared part to "hide the outgoing layer" fixes the inconsistency and leaves timing and ordering alone.

For the invite layer, HomeLayerController starts TurnToInviteFriendsLayer, so the usual case is currentLayer equal to HomeLayer. Under the new lines, home is hidden exactly as before. The difference shows only if the invite layer is opened while something else is current. Then that layer is hidden rather than an already hidden home. If the invite layer is opened a second time while it is current, the equality check keeps it on instead of hiding home.

Here is a second example. Entering the match layer from the daily challenge layer currently leaves dailyChallengeLayerGo active, because TurnToMatchLayer checks only home and game. gameType becomes BattleType and currentLayer becomes MatchLayer. With the new lines, HideOutgoingLayer(CurrentLayer.MatchLayer) reads DailyChallengeLayer, maps it to dailyChallengeLayerGo and deactivates it. After that, currentLayer and gameType are set exactly as before. Nothing else in the coroutine moves.

Some things stay out of scope. Two overlapping transitions can still race, since each reads currentLayer after its own wait. The back-button guard isHasClickBackButton is unchanged. Which layers show or hide the banner is unchanged. Within the chosen approach, the fixed sibling index 4 is kept as it is. The class header comment already describes the intended rule, hiding whichever layer GameInfo records as current before updating currentLayer. After this change that description becomes true for every transition, so it needs no edit. The summary on TurnToHomeLayer also stays correct.

A test should drive each transition from each of the five current layers. After the wait, exactly the incoming layer object should be active among the five. For the same-layer case, that layer should stay active. It should also assert that the interstitial and ResetChallenge still fire only when TurnToHomeLayer leaves a battle game (interstitial plus reset), a daily challenge game (reset only) or the match layer (interstitial only). Leaving daily challenge or invite should fire neither.

@@ -211,6 +211,58 @@
 		GameInfo._instance.ReadFromLocal();
     }
 
+    /// <summary>
+    /// Returns the GameObject of a full-screen layer tracked in currentLayer, or null for a value
+    /// that has no layer object of its own.
+    /// </summary>
+    private GameObject GetLayerGo(CurrentLayer layer)
+    {
+        if (layer == CurrentLayer.HomeLayer)
+        {
+            return homeLayerGo;
+        }
+        else if (layer == CurrentLayer.DailyChallengeLayer)
+        {
+            return dailyChallengeLayerGo;
+        }
+        else if (layer == CurrentLayer.GameLayer)
+        {
+            return gameLayerGo;
+        }
+        else if (layer == CurrentLayer.MatchLayer)
+        {
+            return matchLayerGo;
+        }
+        else if (layer == CurrentLayer.InviteFriendsLayer)
+        {
+            return inviteFriendsLayerGo;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Hides whichever layer GameInfo records as current, so no transition leaves its source layer
+    /// active underneath. The incoming layer is never hidden, even when it is also the current one.
+    /// Returns the outgoing layer so the caller can run its own leaving actions; currentLayer
+    /// itself is left for the caller to update.
+    /// </summary>
+    private CurrentLayer HideOutgoingLayer(CurrentLayer incomingLayer)
+    {
+        CurrentLayer outgoingLayer = GameInfo._instance.currentLayer;
+
+        if (outgoingLayer != incomingLayer)
+        {
+            GameObject outgoingGo = GetLayerGo(outgoingLayer);
+            if (outgoingGo != null)
+            {
+                outgoingGo.SetActive(false);
+            }
+        }
+
+        return outgoingLayer;
+    }
+
     //Turn to HomeLayer
     public void StartCoroutineHomeLayer()
     {
@@ -233,9 +285,11 @@
         //wait panel to be anchor to the right position by layout
         yield return new WaitForSeconds(0.6f);
 
-        if (GameInfo._instance.currentLayer==CurrentLayer.GameLayer)
-        {
-			gameLayerGo.SetActive(false);
+        // Hides the outgoing layer, whichever it is, and keeps it to run the leaving actions below.
+        CurrentLayer outgoingLayer = HideOutgoingLayer(CurrentLayer.HomeLayer);
+
+        if (outgoingLayer==CurrentLayer.GameLayer)
+        {
 			// Leaving a game ends its friend challenge; a rematch before this still reads it.
 			NetWorkManager.Instance.ResetChallenge();
 
@@ -246,18 +300,8 @@
 				PluginUtils.PluginTask(PluginTaskType.ShowInterstitialParam, "backmain");
 			}
         }
-        else if(GameInfo._instance.currentLayer==CurrentLayer.DailyChallengeLayer)
-        {
-            dailyChallengeLayerGo.SetActive(false);
-        }
-        else if(GameInfo._instance.currentLayer==CurrentLayer.InviteFriendsLayer)
-        {
-            inviteFriendsLayerGo.SetActive(false);
-        }
-        else if (GameInfo._instance.currentLayer==CurrentLayer.MatchLayer)
-        {
-            matchLayerGo.SetActive(false);
-
+        else if (outgoingLayer==CurrentLayer.MatchLayer)
+        {
             // Leaving the match layer always shows the interstitial, whether or not an opponent
             // was found.
             PluginUtils.PluginTask(PluginTaskType.ShowInterstitialParam, "backmain");
@@ -293,14 +337,7 @@
         yield return new WaitForSeconds(0.7f);
 
 
-        if (GameInfo._instance.currentLayer==CurrentLayer.HomeLayer)
-        {
-            homeLayerGo.SetActive(false);
-        }
-        else if(GameInfo._instance.currentLayer==CurrentLayer.GameLayer)
-        {
-            gameLayerGo.SetActive(false);
-        }
+        HideOutgoingLayer(CurrentLayer.DailyChallengeLayer);
 
         GameInfo._instance.gameType = GameType.DailyChallenge;
         GameInfo._instance.currentLayer = CurrentLayer.DailyChallengeLayer;
@@ -333,18 +370,7 @@
         //wait panel to be anchor to the right position by layout
         yield return new WaitForSeconds(0.7f);
 
-        if (GameInfo._instance.currentLayer==CurrentLayer.DailyChallengeLayer)
-        {
-            dailyChallengeLayerGo.SetActive(false);
-        }
-        else if(GameInfo._instance.currentLayer==CurrentLayer.MatchLayer)
-        {
-            matchLayerGo.SetActive(false);
-        }
-        else if(GameInfo._instance.currentLayer==CurrentLayer.InviteFriendsLayer)
-        {
-            inviteFriendsLayerGo.SetActive(false);
-        }
+        HideOutgoingLayer(CurrentLayer.GameLayer);
         
 
         GameInfo._instance.currentLayer = CurrentLayer.GameLayer;
@@ -381,14 +407,7 @@
         //wait panel to be anchor to the right position by layout
         yield return new WaitForSeconds(0.7f);
 
-        if (GameInfo._instance.currentLayer==CurrentLayer.HomeLayer)
-        {
-            homeLayerGo.SetActive(false);
-        }
-        else if(GameInfo._instance.currentLayer==CurrentLayer.GameLayer)
-        {
-            gameLayerGo.SetActive(false);
-        }
+        HideOutgoingLayer(CurrentLayer.MatchLayer);
 
 
 		// gameType and currentLayer are set only after the wait, so a back press during the wait
@@ -444,7 +463,8 @@
             //wait panel to be anchor to the right position by layout
             yield return new WaitForSeconds(0.7f);
 
-            homeLayerGo.SetActive(false);
+            // Hides the layer the invite layer was opened from, instead of assuming it is home.
+            HideOutgoingLayer(CurrentLayer.InviteFriendsLayer);
 
             GameInfo._instance.currentLayer = CurrentLayer.InviteFriendsLayer;
 
